Let callers choose a batch request's identifier and its continue-on-error setting when they build it.

Every upgrade-category request comes back with Id 0 and ContinueOnError false, whatever the caller needs. These requests are meant to be sent together with others, so a caller who wants to tell them apart, or to let one fail without stopping the rest, has to alter each object afterwards. All six operations should accept both values as optional input. Existing calls must compile as they are and still get 0 and false. The comments should describe the new behaviour.

All six methods open the same way. They create a Request, attach the caller's DependsOnRequests, and then write two literals: Id becomes 0 and ContinueOnError becomes false. Nothing in any signature feeds those two properties. The comment in GetAll says so outright: neither can be set through the parameters, so they must be changed on the returned object if needed. That is a documented workaround for a missing option, and the option is cheap to provide.

The gap matters because of what these objects are for. The header comment says they are dispatched with other requests by separate code, and each method already takes a dependsOnRequests argument. A dependency presumably has to point at something, and the Id is the likely candidate. I can't confirm from here how DependsOnRequests refers to its targets, so that still has to be checked, but a batch whose members all carry Id 0 is awkward to refer into either way.

Take a concrete pair. A caller builds Create(data) and then Delete(7, deps), where deps is meant to refer to the first request. Today both objects come back with Id 0 and ContinueOnError false. To number them the caller needs a local variable for each and an assignment after each call, so the requests can't be written inline in a list. Forgetting one assignment gives no compile error, just a request whose Id is still 0.

With the new parameters the same pair reads Create(data, null, 1) and Delete(7, deps, 2, true). The first has HttpMethod POST, Id 1 and ContinueOnError false. The second has HttpMethod DELETE, Id 2 and ContinueOnError true, with deps attached just as before. Everything the batch needs to know about the request is stated in the call that builds it.

The parameters go at the end of each list and have defaults, 0 for the identifier and false for the flag. Position matters here: GetAll and Get already have optional arguments after dependsOnRequests, namely queryParameters, and a caller may pass those by position. Putting the new ones last means no existing positional argument shifts to a different meaning. A call such as GetAll(true) still yields Id 0 and ContinueOnError false.

Naming needs some care. Get, Update and Delete already take an int called id, which is the upgrade category being addressed and not the request. Calling the new one requestId keeps the two apart, and I use that name in every method, including those with no id of their own, so that named arguments look the same throughout. In Get(3, requestId: 5) the category is 3 and the request's Id is 5. The parameter comments say this for the three methods where a mix-up is possible.

I considered having the class number requests itself with a counter. That would change what existing callers receive, since a plain call would no longer give Id 0. It would also be wrong for mixed batches: the program's batch object creates this facade and exposes it as its UpgradeCategories property, and requests from other facades probably join the same batch, so a counter private to this class could hand out an Id already used elsewhere. Only the caller knows the whole batch, so the caller should choose.

Another route is a second overload of each method. That would double the number of public methods to six more, and since the present ones already have optional parameters, the overloads would overlap in ways that are tedious to reason about. An options object holding both values would be heavier still for one integer and one boolean. Optional parameters are what these methods already use for dependsOnRequests, so extending the same list is the natural fit.

I also thought about pulling the six object initialisers into one private helper. It would shorten the code, but it is a reorganisation the feature does not need, and each method would still have to accept and forward both values. Keeping the initialisers where they are and swapping two literals for two parameters leaves each method readable from top to bottom.

I don't want to validate requestId here. Zero has to remain legal because it is the default, and whether negative or repeated values are acceptable is a question for whatever assembles the batch. A single build call can't see its neighbours, so it could never detect a duplicate. The value is passed through as given, which matches how the header describes the treatment of DependsOnRequests.

There are two compatibility limits. Source callers are fine, including the code that constructs the facade with just the REST client, because no constructor changes. But optional parameters become part of the compiled signature, so any assembly built against the present methods has to be rebuilt, and a method group assigned to a delegate of the present shape would stop matching. Both seem acceptable for a facade that is probably compiled along with its users. I also assume Request.Id is an int or something an int converts to; the literal 0 would fit narrower types too, so that is worth a glance.

Several comments have to move with the code. The one in GetAll becomes false as soon as the parameters exist, so it now says the values come from the caller and what applies when they are left out. The summary on GetSummaries speaks of having no extra parameters, which would read oddly beside two new ones, so it now names queryParameters specifically. The header gains a sentence on the two optional values and their defaults.

I give each method a full set of parameter comments instead of describing only the new pair. When documentation output is switched on, the C# compiler warns if some parameters of a method are described and others are not, so a partial list would trade one annoyance for another. The wording stays short and sticks to what each argument does.

Tests should pin down two things for each of the six methods. First, a call without the new arguments returns Id 0 and ContinueOnError false, which protects existing callers. Second, a call with requestId 5 and continueOnError true returns exactly those values, with the verb and the DependsOnRequests reference untouched. For Get, Update and Delete the category id should differ from the request's, say 3 against 5, so that a swapped assignment fails the test.

@@ -3,7 +3,8 @@
  * with other requests by separate code. Each method sets the verb, a string naming the contract
  * type expected back, a body or null, and an absolute URI starting with the client's base URL.
  * Only GetBaseUrl is read from the client, so building a request makes no network call. The
- * caller's DependsOnRequests value is attached unchanged.
+ * caller's DependsOnRequests value is attached unchanged. So are the optional requestId and
+ * continueOnError values, which default to 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,25 @@
             this.restClient = restClient;
         }
 
-        public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            // Each request here starts with Id 0 and ContinueOnError false. Neither can be set
-            // through the parameters, so they must be changed on the returned object if needed.
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// <summary>
+        /// Builds the request that reads all upgrade categories.
+        /// </summary>
+        /// <param name="maintenanceMode">Value of the maintenanceMode query parameter.</param>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="queryParameters">Further query parameters, or null.</param>
+        /// <param name="requestId">Id of the request within its batch. Choosing a distinct value
+        /// for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            // Id and ContinueOnError are taken from the caller as given, here and in the methods
+            // below. A call that leaves them out gets Id 0 and ContinueOnError false.
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "GET";
@@ -59,15 +70,20 @@
 
 
         /// <summary>
-        /// Has no maintenanceMode or extra parameters, so the URI carries no query string.
-        /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
-        {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// Has no maintenanceMode or queryParameters option, so the URI carries no query string.
+        /// </summary>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="requestId">Id of the request within its batch. Choosing a distinct value
+        /// for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "GET";
@@ -78,13 +94,24 @@
         }
 
 
-        public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// <summary>
+        /// Builds the request that reads one upgrade category.
+        /// </summary>
+        /// <param name="id">Id of the upgrade category, not of the request.</param>
+        /// <param name="maintenanceMode">Value of the maintenanceMode query parameter.</param>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="queryParameters">Further query parameters, or null.</param>
+        /// <param name="requestId">Id of the request within its batch, unrelated to the category
+        /// id. Choosing a distinct value for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "GET";
@@ -108,13 +135,22 @@
         }
 
 
-        public Request Create(UpgradeCategory data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// <summary>
+        /// Builds the request that creates an upgrade category.
+        /// </summary>
+        /// <param name="data">The upgrade category to send as the body.</param>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="requestId">Id of the request within its batch. Choosing a distinct value
+        /// for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request Create(UpgradeCategory data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "POST";
@@ -127,13 +163,23 @@
         }
 
 
-        public Request Update(int id, UpgradeCategory data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// <summary>
+        /// Builds the request that updates an upgrade category.
+        /// </summary>
+        /// <param name="id">Id of the upgrade category, not of the request.</param>
+        /// <param name="data">The upgrade category to send as the body.</param>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="requestId">Id of the request within its batch, unrelated to the category
+        /// id. Choosing a distinct value for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request Update(int id, UpgradeCategory data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "PUT";
@@ -144,13 +190,22 @@
         }
 
 
-        public Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var r = new Request
-            {
-                 DependsOnRequests = dependsOnRequests,
-                 Id = 0,
-                 ContinueOnError = false
+        /// <summary>
+        /// Builds the request that deletes an upgrade category.
+        /// </summary>
+        /// <param name="id">Id of the upgrade category, not of the request.</param>
+        /// <param name="dependsOnRequests">Dependencies to attach to the request, or null.</param>
+        /// <param name="requestId">Id of the request within its batch, unrelated to the category
+        /// id. Choosing a distinct value for each request is up to the caller.</param>
+        /// <param name="continueOnError">Value for the ContinueOnError setting of the request.</param>
+        public Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var r = new Request
+            {
+                 DependsOnRequests = dependsOnRequests,
+                 Id = requestId,
+                 ContinueOnError = continueOnError
             };
 
             r.HttpMethod = "DELETE";
